Every command that opens an options page is filed under the same common category, and its title is always built from one fixed "Edit the '…' parameters" phrase. Whoever registers such a command for a feature cannot place it beside that feature's other commands or give it a clearer title.

Let the registering code supply its own category, its own title, or both, when it creates the command. Supplied names must keep following the interface language if it changes. Anything not supplied, or supplied blank, keeps today's wording, and existing registrations must work exactly as they do now.

CategoryName returns IoC.Language.Text(CommonUITextModule.CommonId) regardless of which options page the command opens. DisplayName puts the page's own DisplayName into one of two fixed templates, chosen by IoC.LanguageIsEnglish. The only input the constructor takes is the options form, and of these two names it affects only the title. A registrant who wants a different category has nothing to pass, and the surrounding phrase of the title is equally fixed.

Both properties are expression-bodied, so they are worked out on every read. If the language setting changes while the command object lives on, the next read gives the new wording. I want to preserve that. The command is registered as a constant built once from an options form, so a plain string handed over at that moment would freeze the language in force at registration. Taking a Func<string> for each name avoids this, because the text is asked for whenever the property is read, just as the built-in wording is.

Subclassing is the other route, since both properties are overrides and a derived class could override them again. That means a whole class for each page just to change two words, which is heavy for a registration detail. Settable properties would also work, but they would let the name of a registered command shift at any time from anywhere. Values given at construction and held in readonly fields fit better with an OptionsForm property that has a private setter.

I add a second constructor rather than optional parameters on the present one. The registration that passes only the options form keeps binding to the same signature, both in source and for assemblies already built against it. The new constructor chains to the existing one, so a null form still raises ArgumentNullException for optionsForm from the same check, and the assignment of OptionsForm stays in one place. With the one-argument form both new fields stay null, which is precisely the state that means "use the default".

Take a page whose DisplayName is "Colors" with the English interface. Today the title is "Edit the 'Colors' parameters", and nothing the registrant does alters it. With the new constructor and a title delegate returning "Configure colors", DisplayName gives "Configure colors". If that delegate is null, or returns null or a string of spaces, the title is "Edit the 'Colors' parameters" again. The category works the same way: a delegate returning "View" gives "View", and a missing or blank one gives the common category text.

Treating a blank answer as "not supplied" is deliberate. A translation lookup that finds nothing could easily yield an empty string, and a command with no visible title or category would be hard to find in any list. The rule is the same for both names, so it belongs in one small private helper that returns null for anything unusable and lets the null-coalescing operator pick the default. The default expression then runs only when it is needed, and its text is untouched. The two names are independent, so supplying only a category leaves the title as it is, and the reverse.

I do not catch exceptions thrown by a supplied delegate. Swallowing them would hide a mistake in the registration behind a plausible default name, and the command has no sensible way to report it. Menus and shortcut lists probably read these names often, so the delegates should be cheap. I do not store their results, since that would bring back the frozen-language problem.

Tests should pin down that the one-argument constructor yields the same category and title as before in both languages, and that each name can be supplied without the other. They should also check that null, empty and whitespace answers fall back, and that a delegate whose answer changes between two reads is reflected in the second read. A last case should confirm that a null form passed to the new constructor still raises ArgumentNullException.

@@ -9,6 +9,16 @@
     /// </summary>
     public class OpenOptionsFormShellCommand : ShellCommandBase
     {
+        /// <summary>
+        /// Источник собственного имени категории или null, если используется общая категория
+        /// </summary>
+        private readonly Func<string> categoryNameProvider;
+
+        /// <summary>
+        /// Источник собственного отображаемого имени или null, если используется стандартное имя
+        /// </summary>
+        private readonly Func<string> displayNameProvider;
+
         /// <summary>
         /// Инициализация нового экземпляра класса OpenOptionsFormShellCommand
         /// </summary>
@@ -25,6 +35,20 @@
         }
 
         /// <summary>
+        /// Инициализация нового экземпляра класса OpenOptionsFormShellCommand с собственными именами категории и команды
+        /// </summary>
+        /// <param name="optionsForm">Панель с параметрами</param>
+        /// <param name="categoryNameProvider">Источник имени категории; null или пустой результат означает общую категорию</param>
+        /// <param name="displayNameProvider">Источник отображаемого имени; null или пустой результат означает стандартное имя</param>
+        public OpenOptionsFormShellCommand(IOptionsForm optionsForm, Func<string> categoryNameProvider, Func<string> displayNameProvider)
+            : this(optionsForm)
+        {
+            // The providers are kept rather than their results, so the names follow a language change.
+            this.categoryNameProvider = categoryNameProvider;
+            this.displayNameProvider = displayNameProvider;
+        }
+
+        /// <summary>
         /// Получить панель с параметрами
         /// </summary>
         public IOptionsForm OptionsForm { get; private set; }
@@ -37,12 +61,23 @@
         /// <summary>
         /// Получить имя категории, к которой принадлежит команда
         /// </summary>
-        public override string CategoryName => IoC.Language.Text(CommonUITextModule.CommonId);
+        public override string CategoryName => GetCustomName(categoryNameProvider) ?? IoC.Language.Text(CommonUITextModule.CommonId);
 
         /// <summary>
         /// Получить отображаемое имя команды
         /// </summary>
-        public override string DisplayName => string.Format(IoC.LanguageIsEnglish ? "Edit the '{0}' parameters" : "Редактирование параметров '{0}'", OptionsForm.DisplayName);
+        public override string DisplayName => GetCustomName(displayNameProvider) ?? string.Format(IoC.LanguageIsEnglish ? "Edit the '{0}' parameters" : "Редактирование параметров '{0}'", OptionsForm.DisplayName);
+
+        /// <summary>
+        /// Получить собственное имя из источника
+        /// </summary>
+        /// <param name="provider">Источник имени, может быть null</param>
+        /// <returns>Имя или null, если источник не задан либо вернул пустую строку</returns>
+        private static string GetCustomName(Func<string> provider)
+        {
+            var name = provider?.Invoke();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
 
         /// <summary>
         /// Выполнить команду
